A sheet object built directly from one of the five reserved IDs, such as "AllPcbs", describes itself wrongly. It claims to be a real entity and displays either the localized not-found message or whatever a name provider returns. The sheet that Create gives for the same ID compares equal to it, yet says it is not a real entity and displays the plain ID. Make directly built sheets with a reserved ID report that they are not real entities and display that ID, so that equal sheets agree. Create's results, ordinary sheets and blank sheets must behave as they do today.

BatchExportAssignSheet is meant to stand for a sheet that really exists in a design, and its IsRealEntity is hard-wired to true. The five fixed targets, all schematics, all PCBs, first PCB, first panel and all panels, have classes of their own under BatchExportNonRealEntityAssignSheet, where IsRealEntity is hard-wired to false. Which kind an ID belongs to is therefore decided by the class that gets constructed, not by the ID itself.

The only place that knows which IDs are reserved is the switch inside Create. If someone goes through Create, "AllPcbs" becomes a BatchExportAssignSheetAllPcbs and everything is consistent. The string constructor of BatchExportAssignSheet is public, though, and it stores whatever it is given. Nothing on that path asks whether the ID is one of the five, so the object comes out claiming to be a real sheet named by a reserved word.

That matters because equality here is by ID. The header comment says outright that a real sheet and a fixed sheet compare equal exactly when their IDs match. So I can have two objects that are equal, with one answering true and the other false to IsRealEntity. Any code that picks a sheet out of a collection by equality and then branches on IsRealEntity gets an answer that depends on which of the two happened to be stored.

Take new BatchExportAssignSheet("AllPcbs") under the present lines. IsRealEntity is true. ToString sees a non-empty ID, finds no provider, and falls through to the localized Str_NotFoundAndName message with "AllPcbs" in it. With a provider attached, it asks the provider for the name of a sheet that does not exist, and most likely ends in the same message. Create("AllPcbs") gives IsRealEntity false and, as the base class comment says, shows the raw ID without a lookup.

With the new lines, the directly built object gives IsRealEntity false and prints "AllPcbs", whether or not a provider is attached. For contrast, new BatchExportAssignSheet("Sheet7") is untouched by this: it is not reserved, so IsRealEntity stays true and the text is still the provider's name or the not-found message.

The callers I know of either use Create, as the setting converter, the PCB sheet ID and the view image dialog do, or construct the fixed classes directly, as the assignable sheet provider does. None of them is on the bad path, so this is a latent hole rather than something I can point to in a running dialog. It is still worth closing, because the constructor invites exactly this use and the result looks plausible until someone reads IsRealEntity.

One option is to make the string constructor throw for a reserved ID. I decide against it: the constructor accepts every string today, and turning a mislabelled object into an exception would be a harsher change than the problem deserves. Making the constructor private is worse still, since it breaks the compile of anything that uses it. Letting the object classify itself correctly keeps every call valid.

Another option is to tighten equality so that it also compares IsRealEntity. That would make the two objects unequal, but it leaves the wrong one still claiming to be real and still showing a not-found text, and it changes comparisons that probably matter when a stored selection is matched against a list. The ID is the identity here, so the right repair is to derive the classification from the ID as well.

To do that I need the reserved IDs to be answerable from two places, Create and IsRealEntity. A second list next to the switch would work today and drift the first time a fixed sheet is added. So I move the mapping into BatchExportNonRealEntityAssignSheet as a single table from identifier to a function that makes the sheet. CreateFromIdentifier reads it to build an object, IsIdentifier reads it to answer a yes or no question, and neither can disagree with the other. Both are internal, because nothing outside the assembly needs them.

I choose a table over calling the factory and testing for null inside IsRealEntity, since a property getter should not build a throwaway object on each read. The default string comparer of the dictionary is ordinal and case-sensitive, which is how the switch matches too, so "allpcbs" remains an ordinary ID. The table is filled once and only read afterwards, and the functions return a new sheet each time, just as the switch does.

Null needs care, because the switch tolerates a null ID and a dictionary lookup does not. IsIdentifier checks for null before touching the table, and CreateFromIdentifier goes through IsIdentifier, so Create(null) still reaches the IsEmpty test and returns null. Create also keeps its order: fixed sheets first, then the empty test, then a real sheet. Every input gets the same kind of result from Create as before.

The blank sheet from the parameterless constructor is the other odd case. Its ID is null, it prints as an empty string, and it reports IsRealEntity as true. One can argue about that last part, but a dialog may use it as an empty choice, and code that reads IsRealEntity as false probably expects one of the five fixed targets. It has no equal twin among the fixed sheets, so it is not part of this inconsistency, and I leave its answers alone.

In ToString the new test goes after the empty check and before the provider. Placing it after the provider would let a provider's answer override the reserved ID, and the text would again differ from the fixed sheet's. A consequence is that a provider is no longer consulted for such an object. Several comments also stop being true, namely the one on the provider field, the one on ToString and the one saying Create switches on the identifier strings, so they have to follow. What does not change is the concrete type: a type check for BatchExportAssignSheetAllPcbs still fails on the directly built object.

A test should loop over the five IDENTIFIER constants and, for each, compare new BatchExportAssignSheet(id) with Create(id): equal, both with IsRealEntity false, both printing the ID, and the first still doing so after MaterializeSeetName with a provider that returns some other name. It should also check that Create returns the matching fixed class for each constant, that Create(null) and Create("") return null, that "Sheet7" remains real and uses the provider's name, and that the blank sheet still prints as an empty string.

@@ -2,9 +2,11 @@
  * Defines the pieces a batch export item refers to: a shared layer stack and directory list, the
  * sheet an export targets, and a wrapper for the file type. BatchExportAssignSheet.Create turns a
  * sheet ID into an object. It maps five fixed identifiers to non-real-entity sheets and any other
- * non-empty ID to a real sheet, whose display name comes from a provider attached later. Equality
- * and hash codes for both sheet kinds go through the same two static helpers, so a real sheet and
- * a fixed sheet compare equal exactly when their IDs match.
+ * non-empty ID to a real sheet, whose display name comes from a provider attached later. The fixed
+ * identifiers are listed once, in BatchExportNonRealEntityAssignSheet, and a BatchExportAssignSheet
+ * constructed directly with one of them consults that list too. Equality and hash codes for both
+ * sheet classes go through the same two static helpers and look at the ID only, so sheets that
+ * compare equal also agree on whether they are a fixed sheet.
  */
 using System;
 using System.Linq;
@@ -62,7 +64,12 @@
     {
         readonly string _id;
         public string ID => this._id;
-        public bool IsRealEntity => true;
+        /// <summary>
+        /// False when the ID is one of the fixed identifiers, even though this object was not made
+        /// by Create: new BatchExportAssignSheet("AllPcbs") equals the fixed sheet with that ID and
+        /// has to give the same answer. Every other ID, including a missing one, gives true.
+        /// </summary>
+        public bool IsRealEntity => !BatchExportNonRealEntityAssignSheet.IsIdentifier(this._id);
 
         #region Static
 
@@ -72,22 +79,11 @@
         /// </summary>
         public static IAssignSheet Create(string id)
         {
-            switch (id)
-            {
-                case BatchExportAssignSheetAllSchematics.IDENTIFIER:
-                    return new BatchExportAssignSheetAllSchematics();
-                case BatchExportAssignSheetAllPcbs.IDENTIFIER:
-                    return new BatchExportAssignSheetAllPcbs();
-                case BatchExportAssignSheetFirstPcb.IDENTIFIER:
-                    return new BatchExportAssignSheetFirstPcb();
-                case BatchExportAssignSheetFirstPanel.IDENTIFIER:
-                    return new BatchExportAssignSheetFirstPanel();
-                case BatchExportAssignSheetAllPanels.IDENTIFIER:
-                    return new BatchExportAssignSheetAllPanels();
-                default:
-                    if (id.IsEmpty()) return null;
-                    else return new BatchExportAssignSheet(id);
-            }
+            var fixed_sheet = BatchExportNonRealEntityAssignSheet.CreateFromIdentifier(id);
+            if (fixed_sheet != null) return fixed_sheet;
+
+            if (id.IsEmpty()) return null;
+            return new BatchExportAssignSheet(id);
         }
 
         #endregion
@@ -97,7 +93,8 @@
         #region Provider system
         /// <summary>
         /// Set by MaterializeSeetName; until then ToString falls back to the not-found message
-        /// built from the ID.
+        /// built from the ID. It is never asked about a fixed identifier, because no sheet in the
+        /// design stands behind one.
         /// </summary>
         Interface.IAssignSheetNameProvider _provider;
         public void MaterializeSeetName(Interface.IAssignSheetNameProvider provider)
@@ -106,19 +103,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Takes any ID. Create is the better choice for an ID that may be a fixed identifier,
+        /// since it returns the matching class; an object made here with such an ID still reports
+        /// and prints itself like that class does.
+        /// </summary>
         public BatchExportAssignSheet(string id)
         {
             this._id = id;
         }
         public BatchExportAssignSheet() { }
         /// <summary>
-        /// An empty ID prints as an empty string. Otherwise the provider's name is used, and if
-        /// there is no provider or it returns null, a localized not-found message containing the ID
-        /// is used.
+        /// An empty ID prints as an empty string, and a fixed identifier prints as it stands, the
+        /// same text the fixed sheet shows. Otherwise the provider's name is used, and if there is
+        /// no provider or it returns null, a localized not-found message containing the ID is used.
         /// </summary>
         public override string ToString()
         {
             if (this.ID.IsEmpty()) return string.Empty;
+            if (!this.IsRealEntity) return this.ID;
             return this._provider?.GetSheetName(this) ?? Renrano_.Message(LM.String.Str_NotFoundAndName,this.ID);
         }
         public override int GetHashCode()
@@ -185,10 +188,46 @@
 
     /// <summary>
     /// Base for the fixed pseudo-sheets. Each subclass only sets ID to its IDENTIFIER constant, and
-    /// ToString shows that raw ID without a provider lookup.
+    /// ToString shows that raw ID without a provider lookup. A new subclass also needs an entry in
+    /// the identifier table below, or its ID is taken for that of a real sheet.
     /// </summary>
     public abstract class BatchExportNonRealEntityAssignSheet : IAssignSheet
     {
+        #region Static - Identifier table
+
+        /// <summary>
+        /// The only list of fixed identifiers. Both the creation of fixed sheets and the question
+        /// whether an ID is reserved are answered from here, so the two cannot drift apart.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, Func<BatchExportNonRealEntityAssignSheet>> _creators
+            = new System.Collections.Generic.Dictionary<string, Func<BatchExportNonRealEntityAssignSheet>>
+            {
+                { BatchExportAssignSheetAllSchematics.IDENTIFIER, () => new BatchExportAssignSheetAllSchematics() },
+                { BatchExportAssignSheetAllPcbs.IDENTIFIER, () => new BatchExportAssignSheetAllPcbs() },
+                { BatchExportAssignSheetFirstPcb.IDENTIFIER, () => new BatchExportAssignSheetFirstPcb() },
+                { BatchExportAssignSheetFirstPanel.IDENTIFIER, () => new BatchExportAssignSheetFirstPanel() },
+                { BatchExportAssignSheetAllPanels.IDENTIFIER, () => new BatchExportAssignSheetAllPanels() },
+            };
+
+        /// <summary>
+        /// True when the ID is reserved for a fixed sheet. A null ID is not reserved.
+        /// </summary>
+        internal static bool IsIdentifier(string id)
+        {
+            return id != null && _creators.ContainsKey(id);
+        }
+        /// <summary>
+        /// Returns a new fixed sheet for a reserved ID, and null for any other ID.
+        /// </summary>
+        internal static BatchExportNonRealEntityAssignSheet CreateFromIdentifier(string id)
+        {
+            if (!IsIdentifier(id)) return null;
+            return _creators[id]();
+        }
+
+        #endregion
+
         public bool IsRealEntity => false;
 
         string _id;
@@ -217,8 +256,9 @@
     public class BatchExportAssignSheetAllSchematics : BatchExportNonRealEntityAssignSheet
     {
         /// <summary>
-        /// These identifier strings are the cases BatchExportAssignSheet.Create switches on, so
-        /// changing one changes which stored IDs map to this class.
+        /// These identifier strings are the keys of the table in BatchExportNonRealEntityAssignSheet
+        /// that BatchExportAssignSheet.Create and BatchExportAssignSheet.IsRealEntity rely on, so
+        /// changing one changes which stored IDs map to this class and which count as real sheets.
         /// </summary>
         public const string IDENTIFIER = "AllSchematics";
         public BatchExportAssignSheetAllSchematics() { this.ID = IDENTIFIER; }
